A sheep gate's closing is spread across several per-frame checks and never really finishes. Once the quota is met, the counter display is destroyed again and the gate's layer is reset on every frame. The gate keeps creeping toward its target forever without arriving. A gate whose quota is already zero, whether set that way in a scene or lowered from outside, keeps blocking victory until some sheep happens to walk in.

Closing should happen once, as soon as the quota is met, including at start. The gate should slide in, settle exactly on its target and then stop.

Right now the gate's closing is split three ways. OnTriggerEnter2D flips is_closed and decrements level.victory_blockers when required_sheep drops below 1. Update checks `gateOpen && is_closed` every frame, sets the layer to "Objects" and calls GateLerp. DisplayCount, on any frame where required_sheep is not above zero, calls Destroy on colorCircle and displayText.

None of this is tied to the moment of closing. It is all re-derived each frame from the current state, so the one-time work of a close gets repeated for the rest of the level.

The comment in Update admits that gateOpen is never changed, so it is dead state. GateLerp adds `(target - gate) * (gateSpeed / 100)` to the position. That is a geometric approach, so the remaining distance shrinks by a constant factor each frame and never reaches zero. The gate never arrives, and nothing can tell that it has finished.

Take the gates a scene builder makes. They use gateSpeed 5, and the target sits 2 units above the gate. After n frames the remaining distance is 2·0.95ⁿ. It is a fraction of a pixel after a hundred frames, but the per-frame Update work, the layer write and the lerp continue indefinitely.

There is also a real gameplay gap. Start always does `level.victory_blockers++`, but the only path that lowers the count again is inside the trigger handler. A gate created with required_sheep 0, or one whose quota is lowered by other code, shows no counter, because DisplayCount destroys it on the first frame. Yet it keeps blocking victory until some sheep enters its trigger. Even then it closes for the wrong reason: a wrong-coloured sheep gets sent away, and only then does the close check at the bottom of the handler notice the quota is already met.

So the closing needs to be one well-defined transition with a clear end. I want a single closing routine that runs exactly once. It sets is_closed, lowers victory_blockers, moves the gate object onto the "Objects" layer, and destroys colorCircle and displayText.

A small guard in front of it checks `required_sheep < 1 && is_closed == false`, which is the same condition the trigger uses today. That guard is the only way in, so the decrement still cannot repeat. The existing "closed" log line moves into the routine unchanged.

The guard gets called from three places. The trigger handler calls it after scoring, so a sheep's own decrement still counts: with required_sheep 2, the second matching sheep brings it to 0 and closes the gate in that same callback. Start calls it at the end, after the sprites are chosen, so a gate that begins with nothing to collect closes immediately. Update calls it every frame, so an outside change to required_sheep is picked up too.

I considered only closing in Start and the trigger. Update is the place that already reacts to required_sheep every frame through DisplayCount, so putting the check there keeps the old "quota reaches zero, counter disappears" behaviour for external changes. The gate now actually closes as well.

DisplayCount becomes simple. While the gate is open it writes `string.Format("{00}", required_sheep)` exactly as before, so a pen with 2 required that has taken one sheep still shows "1". Once closed it returns early, because the counter is already gone. Since Update runs the guard before DisplayCount, an open gate never reaches DisplayCount with a quota below 1. The old else branch that destroyed things every frame has no reason to exist.

For the motion, gateOpen finally gets a job: it stays true until the gate has reached gateTarget. GateLerp computes the remaining vector once. If its magnitude is at or below a new public gateSnapDistance, which defaults to 0.01, it sets the gate exactly onto the target, clears gateOpen and returns. Otherwise it applies the same fractional step as today.

Update only calls GateLerp while `is_closed && gateOpen`, so once the gate arrives it is left alone. I keep the per-frame fraction rather than switching to a Time.deltaTime-based curve. The existing feel and the frame-count expectations in the level tests rest on "gateSpeed percent of the remaining distance per frame", and a time-based rewrite would be a separate decision.

Here is the concrete effect for the scene gate with distance 2 and gateSpeed 5. Today the gate is still about 0.0096 away after 104 frames, still about 0.0001 away after 200, and it never stops. With the new lines, 104 fractional steps bring the remaining distance to about 0.0096. The next GateLerp call sees that this is not above 0.01, snaps the gate onto the target and stops all further movement.

The level test asserting that the gate is within 0.3 of its target still holds, and holds more strongly, since the distance ends at exactly zero.

Now take a gate built with required_sheep 0. Today victory_blockers goes up by one in Start and the counter vanishes on the first frame. The blocker stays up and the gate stays open until a sheep triggers it. With the new lines, Start raises the count and then immediately lowers it again, so the net effect on the level is zero. The counter is removed once, and the gate starts sliding on the first Update. This is a change a caller could notice, and the task states it explicitly.

A few edge cases need checking. With gateSpeed 0 the gate never moves and never snaps unless it already sits within gateSnapDistance, which is no worse than today. With gateSpeed 100 the first step lands on the target and the second frame snaps and stops. A gate that starts on its target snaps on the first closed frame.

The layer change now happens at the moment of closing rather than on the next Update. If closing happens inside OnTriggerEnter2D, that is slightly earlier, but it is the same layer. The send-away logic is untouched. After closing, any active sheep is still sent back, and inactive right-coloured sheep are still ignored.

Comments need mending. The file header currently says Update slides the gate toward its target each frame. It should say the gate slides until it arrives, then settles. The Update comment about gateOpen never changing becomes false, and the trigger's comment about where the decrement happens should point at the single guard. The victory_blocker field comment remains accurate, since Start still increments and closing still decrements exactly once.

A test should pin down four things. A pen with required_sheep 0 leaves victory_blockers unchanged after Start. After enough frames the gate position equals the target exactly, rather than only being close. Extra frames after arrival do not move it. And with required 2, one matching sheep still yields "1" on the display and a playing goodParticle.

@@ -2,8 +2,9 @@
  * Runs one colored sheep gate: it counts toward the level's victory blockers until enough active
  * sheep of its color have entered. Start raises the level's count and skins the gate and its
  * circle by color. The trigger handler scores matching sheep and sends others back. Once the quota
- * hits zero it lowers the count once, and Update then slides the gate toward its target each
- * frame.
+ * hits zero, whether at start, through a sheep or changed from outside, the gate closes exactly
+ * once: it lowers the count, switches layer and removes its counter. Update then slides the gate
+ * toward its target each frame until it arrives, snaps onto it and stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     public GameObject gate;
     public GameObject gateTarget;
     public float gateSpeed;
+    [Tooltip("Distance at which the closing gate snaps onto its target and stops moving")]
+    public float gateSnapDistance = 0.01f;
+    /// <summary>
+    /// True until the closing gate has reached gateTarget. Once false the gate no longer moves.
+    /// </summary>
     private bool gateOpen = true;
     private GameObject colorCircle;
 
@@ -90,14 +96,21 @@
                 Debug.LogError("Unknown Color! " + m_string_color);
                 break;
         }
+
+        // A gate that starts with nothing to collect closes at once instead of holding victory
+        // back until some sheep happens to walk in.
+        TryCloseGate();
     }
 
     void Update()
     {
-        // gateOpen is never changed here, so only is_closed gates the movement.
-        if (gateOpen && is_closed)
-        {
-            gameObject.layer = LayerMask.NameToLayer("Objects");
+        // Picks up a quota that was lowered from outside; does nothing once closed.
+        TryCloseGate();
+
+        // The closing work itself runs once in CloseGate; here the gate only moves until
+        // GateLerp reports that it has arrived by clearing gateOpen.
+        if (is_closed && gateOpen)
+        {
             GateLerp();
         }
         DisplayCount();
@@ -105,16 +118,12 @@
 
     void DisplayCount()
     {
-        if (required_sheep > 0)
-        {
-            displayText.text = string.Format("{00}", required_sheep);
-        }
-        else
-        {
-            // Runs every frame once the quota is met, removing the counter display.
-            Destroy(colorCircle);
-            Destroy(displayText);
-        }
+        // The counter is removed once by CloseGate, so only an open gate refreshes it.
+        if (is_closed)
+        {
+            return;
+        }
+        displayText.text = string.Format("{00}", required_sheep);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -141,15 +150,36 @@
             }
 
             // Checked after scoring, so the closing sheep's own decrement counts: with
-            // required_sheep 2, the second match brings it to 0 and closes the gate. is_closed
+            // required_sheep 2, the second match brings it to 0 and closes the gate. TryCloseGate
             // keeps the decrement from repeating.
-            if (required_sheep < 1 && is_closed == false)
-            {
-                Debug.Log("closed");
-                is_closed = true;
-                level.victory_blockers--;
-            }
-        }
+            TryCloseGate();
+        }
+    }
+
+    /// <summary>
+    /// Closes the gate once the quota is met. Safe to call every frame: it does nothing while
+    /// sheep are still required or after the gate has already closed.
+    /// </summary>
+    private void TryCloseGate()
+    {
+        if (required_sheep < 1 && is_closed == false)
+        {
+            CloseGate();
+        }
+    }
+
+    /// <summary>
+    /// Runs the one-time closing work: lifts this gate's victory blocker, moves the gate onto the
+    /// "Objects" layer and removes the counter display. The gate itself then slides in Update.
+    /// </summary>
+    private void CloseGate()
+    {
+        Debug.Log("closed");
+        is_closed = true;
+        level.victory_blockers--;
+        gameObject.layer = LayerMask.NameToLayer("Objects");
+        Destroy(colorCircle);
+        Destroy(displayText);
     }
 
     IEnumerator sendAwaySheep(Sheep sheep)
@@ -166,8 +196,18 @@
 
     void GateLerp()
     {
+        Vector3 remaining = gateTarget.transform.position - gate.transform.position;
+
+        // Once close enough the gate snaps onto its target and stops, so Update leaves it alone.
+        if (remaining.magnitude <= gateSnapDistance)
+        {
+            gate.transform.position = gateTarget.transform.position;
+            gateOpen = false;
+            return;
+        }
+
         // Moves a fixed fraction of the remaining distance per frame: gateSpeed 10 covers 10% of
         // it each frame, slowing as it nears the target.
-        gate.transform.position += (gateTarget.transform.position - gate.transform.position) * (gateSpeed / 100);
+        gate.transform.position += remaining * (gateSpeed / 100);
     }
 }
